The unit's minimum number of adults (UniAuditReq) is enforced in only one place today: removing an adult from a saved group. Nothing stops a chat master from adding youth to a saved group that has too few adults. Nothing stops them from saving a new group whose youth have too few adults beside them. The page and the audit table also give no sign that a group breaks the rule. Youth should only ever be in a group that meets the unit's adult requirement, and a group that falls short should be visible as such.

The view model edits one group. Members of a saved group are inserted and removed on the server at once. Members of a new group (GroId 0) stay on the page until SaveGroupEdit inserts the group and then the members, adults first. The youth protection rule exists only in DeleteGroupAdult. That method runs the CheckAdultCount join, takes GroAdultCount from the first row and subtracts one. When no row comes back, it counts 0 adults as left. If the result is below UniAuditReq, it shows the YouthProtectionRule alert with FewerAdultsThanRequired formatted with that number and refuses the removal.

That check guards only one of the ways a group can end up with youth and too few adults. AddMembers(false) on a saved group inserts every selected youth through InsertGroupMember without looking at the adults. A group that already falls short therefore keeps taking youth. That group may be older than the requirement, or the requirement may have been raised. The new-group path is wider still. DeleteGroupAdult removes a page row of a new group without any count, and SaveGroupEdit inserts the group and all its members without any count.

Take a new group with one adult and two youth while UniAuditReq is 2. Today SaveGroupEdit inserts the group, the adult and both youth, and closes the page. Afterwards, the same group would refuse the removal of its single adult, because 1 - 1 = 0 is below 2. The rule ends up defending a state it never allowed to form.

The rule I want is that youth sit only in a group with at least UniAuditReq adults. The existing adult-removal check stays exactly as it is. It applies whether or not the group has youth, and I do not want to loosen or widen it. On top of it, two new checks cover how youth get in. A saved group with youth can only take youth while the server counts at least UniAuditReq adults in it. A new group that has youth cannot be saved with fewer adults than that on the page. A new group with no youth is saved as before, so an empty group or an adults-only group is unaffected.

For the saved group, the count should come from the server, just as in DeleteGroupAdult. The lists on the page might be stale if another chat master changed the group. So I lift the CheckAdultCount join out of DeleteGroupAdult into a private method that both callers share. One wrinkle is the existing treatment of "no row". That case leaves 0 adults, while a row with GroAdultCount of 0 leaves -1. Collapsing both into one number would change the outcome when UniAuditReq is 0. So the method returns a tuple: whether the count was read (the fetch error has already been shown if not), and the count, which is null when no row came back. DeleteGroupAdult then computes exactly what it computes now. The alert also moves into a small method, and UniAuditReq gets a short property, so all three checks word the refusal identically.

In AddMembers, the check runs for youth on a saved group before the unit's names are fetched and before the popup opens. That way the chat master is not asked to pick youth who will then be refused. If the count cannot be read, the method returns after the fetch error, as DeleteGroupAdult does. Adults are never checked here, because adding an adult can only help. For a new group, adding youth stays free; the page is a draft, and the save is where the draft is judged.

In SaveGroupEdit, the new-group check goes inside the newGroup branch, before GroUniId is set and CurrentGroup.Insert runs. A refusal leaves nothing on the server, and the page stays open with its lists intact. The count is YouthMembers.Count against AdultMembers.Count, since for a new group the page is the whole truth. In the example above, one adult and two youth with a requirement of 2 now produce the alert and no insert. With two adults and two youth, the save proceeds as before. The existing-group branch gets no check. Any members it still inserts belong to a group that passed this check when it was first saved. Its adults are also inserted before its youth, so no youth slips in ahead of them.

Removing an adult from a new group's page stays unchecked. A new group usually starts empty, and forcing the rule row by row would stop a chat master from replacing a mistaken adult. The comment on that branch now says the requirement is judged at save time, so nobody mistakes the missing check for an oversight.

The page should also be able to show the shortfall before the chat master presses save. I add an observable flag that is true when the youth list is not empty and the adults list has fewer rows than UniAuditReq. Two handlers, attached in the constructor, keep it current on every change to either list. The collections are created by their initializers before the constructor body, so they can be subscribed there. Because the flag follows the collections rather than the commands, it covers every path without extra calls. These paths include the reload in GetGroupMembers, the page-only inserts for a new group, the removals, and the clears in OnCurrentGroupChanged. The youth count is tested first, so the unit is consulted only when there are youth. The flag is new, so no binding depends on it yet; the page can use it for a warning.

The audit table is the other place where a chat master looks at a group as a whole. When the flag is set, the table ends with one more row: the YouthProtectionRule title and the formatted FewerAdultsThanRequired text. For a saved group with one adult, one youth and a requirement of 2, the table now has the name row, the headings, two member rows and that closing row. A compliant group's table is unchanged. Both strings already exist in the resources, so no new translations are needed.

I deliberately do not check anything in GetGroupMembers or refuse to open a non-compliant group. Existing groups that fall short must still load, so that a chat master can add adults and fix them. The flag and the audit row are how they are brought to attention.

The file's opening comment and the class summary describe which member changes go where. They gain a sentence on the adult requirement, and the comment at the head of Audit now mentions the possible last row.

Tests should pin down several cases. A new group with one adult and one youth, under a requirement of 2, is not inserted when saved, and its lists stay as they were. The same group with a second adult saves. Adding youth to a saved group with too few adults inserts nothing, and YouthMembers.Count stays the same. Removing an adult from a saved group behaves exactly as before, including the refusal when two adults would leave one. The flag should go true when a youth is added to a new group with no adults and false when enough adults are added.

@@ -5,7 +5,9 @@
  * server; save, cancel and reload compare the page against them. For a saved group (GroId not 0),
  * each member change goes to the server at once and the member gets a SignalR notice through Info.
  * For a new group, the lists stay on the page until SaveGroupEdit inserts the group and then its
- * members.
+ * members. Youth are kept only in a group with at least the unit's UniAuditReq adults: removing an
+ * adult from a saved group, adding youth to a saved group and saving a new group with youth are all
+ * checked against that number.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Views;
@@ -25,6 +27,7 @@
 /// <summary>
 /// One group: its name, its adults and youth (each read-only or not), and its event if it has one.
 /// Members of an existing group are added and removed at once; those of a new group when it is saved.
+/// Youth are only in a group with at least the adults the unit requires.
 /// </summary>
 [QueryProperty(nameof(CurrentGroup), nameof(Group))]
 public partial class GroupViewModel : BaseViewModel
@@ -69,6 +72,13 @@
     /// </summary>
     [ObservableProperty]
     private bool _canEdit;
+
+    /// <summary>
+    /// True while the lists hold youth and fewer adults than the unit requires. It follows every
+    /// change to either list, so the page can warn before the group is saved.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isShortOfAdults;
 
     public ObservableCollection<Member> AdultMembers { get; } = new();
     public ObservableCollection<Member> YouthMembers { get; } = new();
@@ -98,6 +108,9 @@
         IsCM = Shared.IsChatMaster(info);
         IsNotCM = !IsCM;
         CanEdit = IsCM;
+        // The youth protection flag follows both lists, whether rows come from the server or the page.
+        AdultMembers.CollectionChanged += (sender, e) => UpdateAdultRequirement();
+        YouthMembers.CollectionChanged += (sender, e) => UpdateAdultRequirement();
     }
 
     /// <summary>
@@ -119,6 +132,50 @@
     /// The unit's group and Moderators keep their names and cannot be deleted
     /// </summary>
     private bool KeepsItsName => _savedName == MyInfo.MyMemberData.MyUnit.UniName || _savedName == ModeratorsGroupName;
+
+    /// <summary>
+    /// The number of adults the unit requires in a group
+    /// </summary>
+    private int RequiredAdults => MyInfo.MyMemberData.MyUnit.UniAuditReq;
+
+    /// <summary>
+    /// Set IsShortOfAdults from the lists on the page: a group with youth and fewer adults than the
+    /// unit requires breaks the youth protection rule
+    /// </summary>
+    private void UpdateAdultRequirement()
+    {
+        IsShortOfAdults = YouthMembers.Count > 0 && AdultMembers.Count < RequiredAdults;
+    }
+
+    /// <summary>
+    /// The number of adults in the saved group as the server counts them. Read is false when the
+    /// count could not be read, after the error has been shown; Count is null when no row came back.
+    /// </summary>
+    private async Task<(bool Read, int? Count)> GetSavedAdultCount()
+    {
+        Group countGroup = await Info.NewGroup(MyInfo);
+        // CheckAdultCount returns the group with GroAdultCount, the number of adults in it
+        // now.
+        if (!await countGroup.Join(Constants.QueryJoins.CheckAdultCount, CurrentGroup.GroId))
+        {
+            await Shell.Current.DisplayAlert(AppResources.FetchError, countGroup.ErrorMessage, AppResources.OK);
+            return (false, null);
+        }
+        if (countGroup.QueryList != null && countGroup.QueryList.Count > 0)
+        {
+            return (true, ((Group)countGroup.QueryList[0]).GroAdultCount);
+        }
+        return (true, null);
+    }
+
+    /// <summary>
+    /// Tell the user that the group would have fewer adults than the unit requires
+    /// </summary>
+    private async Task ShowFewerAdultsAlert()
+    {
+        await Shell.Current.DisplayAlert(AppResources.YouthProtectionRule,
+            string.Format(AppResources.FewerAdultsThanRequired, RequiredAdults), AppResources.OK);
+    }
 
     /// <summary>
     /// Read the group's members into the adults and youth lists; read-only changes not saved yet stay
@@ -243,6 +300,24 @@
         }
         try
         {
+            // Youth join a saved group only while it has at least the adults the unit requires,
+            // counted on the server as when an adult is removed, and before any choice is offered.
+            // For example, with a UniAuditReq of 2, a group with 1 adult takes no youth until a
+            // second adult is added. A new group is checked when it is saved.
+            if (!adults && CurrentGroup.GroId != 0)
+            {
+                (bool read, int? savedAdults) = await GetSavedAdultCount();
+                if (!read)
+                {
+                    return;
+                }
+                if ((savedAdults ?? 0) < RequiredAdults)
+                {
+                    await ShowFewerAdultsAlert();
+                    return;
+                }
+            }
+
             ObservableCollection<Member> members = adults ? AdultMembers : YouthMembers;
             // The choices are the unit members of the requested kind who are not already in the
             // list, in first-name and then last-name order. When none are left, no popup opens.
@@ -378,7 +453,8 @@
             {
                 return;
             }
-            // For a new group, only the row on the page is removed.
+            // For a new group, only the row on the page is removed; whether enough adults remain
+            // for its youth is checked when it is saved.
             if (CurrentGroup.GroId == 0)
             {
                 AdultMembers.Remove(member);
@@ -386,26 +462,22 @@
             }
 
             // count the adults in the group
-            Group countGroup = await Info.NewGroup(MyInfo);
-            // CheckAdultCount returns the group with GroAdultCount, the number of adults in it
-            // now.
-            if (!await countGroup.Join(Constants.QueryJoins.CheckAdultCount, CurrentGroup.GroId))
-            {
-                await Shell.Current.DisplayAlert(AppResources.FetchError, countGroup.ErrorMessage, AppResources.OK);
+            (bool read, int? savedAdults) = await GetSavedAdultCount();
+            if (!read)
+            {
                 return;
             }
             int adultCount = 0;
-            if (countGroup.QueryList != null && countGroup.QueryList.Count > 0)
+            if (savedAdults.HasValue)
             {
                 // The number of adults left after the removal. For example, 3 adults with a
                 // UniAuditReq of 2 leave 2, which is allowed; 2 adults leave 1, which is refused.
                 // When no row comes back, 0 adults are counted as left.
-                adultCount = ((Group)countGroup.QueryList[0]).GroAdultCount - 1;
-            }
-            if (adultCount < MyInfo.MyMemberData.MyUnit.UniAuditReq)
-            {
-                await Shell.Current.DisplayAlert(AppResources.YouthProtectionRule,
-                    string.Format(AppResources.FewerAdultsThanRequired, MyInfo.MyMemberData.MyUnit.UniAuditReq), AppResources.OK);
+                adultCount = savedAdults.Value - 1;
+            }
+            if (adultCount < RequiredAdults)
+            {
+                await ShowFewerAdultsAlert();
                 return;
             }
 
@@ -522,6 +594,14 @@
             List<Member> members = AdultMembers.Concat(YouthMembers).ToList();
             if (newGroup)
             {
+                // A new group with youth needs at least the adults the unit requires before
+                // anything is inserted. For example, with a UniAuditReq of 2, one adult and one
+                // youth are refused and the page stays open; two adults and one youth are saved.
+                if (YouthMembers.Count > 0 && AdultMembers.Count < RequiredAdults)
+                {
+                    await ShowFewerAdultsAlert();
+                    return;
+                }
                 // The group is inserted under the signed-in member's unit, and then its members
                 // are inserted. At the first failure the loop stops and the page stays open.
                 CurrentGroup.GroUniId = MyInfo.MyMemberData.MyUnit.UniId;
@@ -670,7 +750,8 @@
         try
         {
             // The first row holds the group name and the second the headings, followed by one row
-            // per member, with adults before youth.
+            // per member, with adults before youth. A group with youth and fewer adults than the
+            // unit requires ends with a row that says so.
             List<List<string>> table = new List<List<string>>
             {
                 new List<string> { CurrentGroup.GroName },
@@ -685,6 +766,14 @@
                     member.MemReadOnly ? AppResources.Yes : AppResources.No
                 });
             }
+            if (IsShortOfAdults)
+            {
+                table.Add(new List<string>
+                {
+                    AppResources.YouthProtectionRule,
+                    string.Format(AppResources.FewerAdultsThanRequired, RequiredAdults)
+                });
+            }
             await Shell.Current.CurrentPage.ShowPopupAsync(new PopupPage(table));
         }
         catch (Exception exception)
